When the host sends the toggle counter a gain and a control title in one batch, the gain is judged against the title the view already holds, unless the title happens to come first. A fractional gain meant for a "Generic" control can lose its fraction. The title arriving with a batch should govern every gain in it, whatever the order; otherwise properties keep their present order.

Configure runs two loops after the base call. The first walks args.NewProperties, the second args.UpdatedProperties. Both keep only the properties whose OwnerUid equals Uid, and each hands them one at a time to UpdateControlInstProperty in collection order. The summary admits the consequence: the "Generic" check for Gain reads the title already in the view model, so a ControlTitle later in the same batch has no effect on it. The sender of the batch has no reason to know that, and the outcome depends on something as accidental as list position.

Suppose the view holds the title "Toggle Counter" and a batch of new properties brings Gain 2.5 followed by ControlTitle "Generic Toggle". Under the present loops Gain goes first, the check sees the old title, and the conversion probably yields 2; the title then changes, but nothing in these loops applies Gain again. With the title first, the check sees "Generic Toggle" and the gain should stay 2.5. The opposite case changes too: if the view holds a "Generic" title and the batch carries Gain 2.5 and then the title "Toggle Counter", the fraction survives today and would be rounded afterwards. That is the consistent result, since the gain then matches the title the view ends up with.

Sorting inside each loop separately is not enough, because a Gain among the new properties can travel with a ControlTitle among the updated ones. So I join the two filtered sequences, new before updated, and order the joined result with the title in front. Enumerable.OrderBy is a stable sort, so all other properties keep the relative order they have now, and two titles in one batch still end with the updated one. Applying Gain a second time after the title would also work, but it would write the value twice and leave a wrong intermediate gain in the view. Asking the host to send the title first only moves the hidden rule elsewhere.

A small private method that returns an array keeps Configure down to one loop and needs no further using directive, as System.Linq is evidently in use here. The owner filter stays the same, so properties of other plugins are still skipped. The summary has to change as well, because its statement about a later title becomes false. What this does not cover is a title arriving in a later batch than its gain; that gain has already been converted, and I leave it alone. I also still have to check that the title setter touches nothing that relies on the limits being written beforehand.

Tests should pin down Gain before ControlTitle within the new properties, Gain among the new with the title among the updated, and a batch without a title, which must behave as it does now. A ControlTitle with a different OwnerUid must influence nothing. One more case with both a new and an updated title should confirm that the updated one wins and decides how the gain is converted.

@@ -72,26 +72,35 @@
         }
 
         /// <summary>
-        /// New properties are applied before updated ones, each in collection order, and properties
-        /// with another owner are skipped. Order matters for Gain: the "Generic" check reads the
-        /// title already in the view model, so a ControlTitle later in the same batch does not
-        /// affect it.
+        /// A ControlTitle is applied before everything else in the batch. The other properties
+        /// follow, new ones before updated ones, each in collection order, and properties with
+        /// another owner are skipped. Order matters for Gain: the "Generic" check reads the title
+        /// already in the view model, so the title of a batch has to be in place before its gain.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             // Ensure we call the base class version for anything that's not specific to this plugin
             base.Configure(sender, args);
 
-            // go thru each property in the collection and evaluate for control initializations
-            foreach (PluginProperty prop in args.NewProperties.Where(p => p.OwnerUid == Uid))
+            // go thru each property of the batch and evaluate for control initializations
+            foreach (PluginProperty prop in GetPropertiesInApplyOrder(args))
             {
                 UpdateControlInstProperty(prop);
             }
-
-            foreach (PluginProperty prop in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
-            {
-                UpdateControlInstProperty(prop);
-            }
+        }
+
+        /// <summary>
+        /// Gets the properties of a batch that belong to this plugin, with any ControlTitle first.
+        /// </summary>
+        private PluginProperty[] GetPropertiesInApplyOrder(PluginPropertyChangedEventArgs args)
+        {
+            // New and updated properties are joined before sorting, so that an updated title also
+            // comes ahead of a new gain. OrderBy is stable: the rest keeps its order, and of two
+            // titles the updated one is applied last.
+            return args.NewProperties.Where(p => p.OwnerUid == Uid)
+                .Concat(args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+                .OrderBy(p => p.Name == "ControlTitle" ? 0 : 1)
+                .ToArray();
         }
 
         private void MinimisedViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
